Today the only way to save an answer to a multiple-choice question is to call the service once with operation "3", which only clears the answer's choices, and then once more with "0" for each ticked proposition. A crash or dropped call between these calls leaves an answer with no choices or only some of them. It also costs one round trip per proposition.

We want one operation that replaces all the student's choices for an answer (id_qr) with a list of proposition indexes given in pr_index, such as "1,3,4". It should validate that list before touching stored data.

pvgMiseajour handles one student choice at a time. "0" inserts a single (id_qr, pr_index) row. When the student or question is missing, it fills them from questions_reponses through a LEFT JOIN. "1" updates the status of one row. "3" deletes every choice of the response and returns id_qr. Its comment says this happens "avant leur nouvel enregistrement", so the caller is expected to send a series of "0" calls afterwards. Anything else lands in the default branch, which deletes one choice, or all of the student's choices for the question when id_qr is empty or "0".

The weakness is that saving a multi-choice answer takes several service calls. If any call after the "3" fails, the stored answer is partial. The list of indexes is also never checked as a whole: each "0" sends pr_index straight into a ::integer cast. I want a single operation "4" that takes the whole list in pr_index, clears the old choices and inserts the new ones.

I considered changing "3" so it re-inserts whenever pr_index is filled. That would silently change what existing "3" calls do if they happen to carry a pr_index. A new code is safer. The catch is that "4" currently falls into the default branch. With id_qr "0" or empty, it deletes all of the student's choices for the question. With a real id_qr, it tries a single-row delete, which probably fails on a list like "1,3". Nothing should rely on that, but the change of meaning belongs in the summary comment, so I rewrite it and the return-value sentence.

The list is parsed by a small private helper before any SQL runs. It splits on commas and semicolons and trims each part. It rejects any part that is not an integer with a FormatException and keeps each index only once, in first-seen order. It returns them joined with commas. Because the parsing comes first, a bad list such as "1,x" leaves the stored choices intact. The helper needs System and System.Collections.Generic, so both usings are added. Since replacing choices only makes sense for a real response, an empty id_qr or "0" is refused with an ArgumentException. This keeps "4" from inserting rows with id_qr 0.

The insert reuses the shape of "0". A one-row derived table v carries @p0::integer id_qr, @p2::text re_statut and the optional student and question. It is cross-joined with unnest(string_to_array(@p1, ',')::integer[]) AS p(pr_index), then LEFT JOINed to questions_reponses so that COALESCE can fill the student and question exactly as "0" does. The delete is the same id_qr::text statement used by "3". The optional parameters go through clsDonnee.pvgValeurFacultative, as in "0". Both statements go through pvgExecuterRequete, the call "3" already uses for statements whose result is ignored.

The operation returns the normalised list. When the list is empty, it only clears the answer and returns an empty string, which callers store through SetValue like any other result. That means "4" with an empty pr_index behaves like "3" except for its return value. This is the natural way for a client to record "no proposition ticked".

Take pr_index "3, 1;3" with id_qr "12" and re_statut "A". Today this probably fails in the single-row delete cast and touches nothing useful. With the change, the helper yields "3,1". Rows of response 12 are deleted, two rows (12,3,"A",…) and (12,1,"A",…) are inserted with student and question taken from questions_reponses, and "3,1" is returned. With pr_index "2,x", a FormatException is thrown before the delete, so response 12 keeps its current choices. With id_qr "0", an ArgumentException is thrown instead of the old mass delete.

Tests should pin down several cases. Duplicates and mixed separators are normalised. An invalid index leaves existing rows untouched. An empty list clears the response and returns "". Student and question come from the response when not given and from the object when they are. Operations "0" to "3" and the default branch keep their present results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
@@ -11,8 +13,11 @@
         ///   TYPEOPERATION "0" enregistre le choix (eleve et question repris de la reponse s'ils ne sont pas donnes),
         ///   "1" modifie son statut, "2" supprime le choix (pr_index) de la reponse id_qr ; avec id_qr "0", supprime tous les
         ///   choix de l'eleve (id_utilisateur) pour la question (id_question),
-        ///   "3" supprime tous les choix de la reponse id_qr avant leur nouvel enregistrement.
-        ///   Renvoie la proposition choisie creee ou touchee ("2" avec id_qr "0" : la question ; "3" : la reponse).
+        ///   "3" supprime tous les choix de la reponse id_qr avant leur nouvel enregistrement,
+        ///   "4" remplace tous les choix de la reponse id_qr par les propositions listees dans pr_index (ex. "1,3,4"),
+        ///   avec le meme statut et, s'ils ne sont pas donnes, l'eleve et la question repris de la reponse.
+        ///   Renvoie la proposition choisie creee ou touchee ("2" avec id_qr "0" : la question ; "3" : la reponse ;
+        ///   "4" : la liste des propositions enregistrees, vide si aucune).
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsQuestionspropositionreponseeleve clsQuestionspropositionreponseeleve, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -33,6 +38,20 @@
                 case "3":
                     clsDonnee.pvgExecuterRequete("DELETE FROM questionspropositionreponseeleve WHERE id_qr::text = @p0", vloChoix.id_qr);
                     return vloChoix.id_qr;
+                case "4":
+                    if (string.IsNullOrEmpty(vloChoix.id_qr) || vloChoix.id_qr == "0")
+                        throw new ArgumentException("La reponse (id_qr) est obligatoire pour le remplacement des choix.");
+                    string vlsPropositions = pvpListePropositions(vloChoix.pr_index);
+                    clsDonnee.pvgExecuterRequete("DELETE FROM questionspropositionreponseeleve WHERE id_qr::text = @p0", vloChoix.id_qr);
+                    if (vlsPropositions.Length == 0)
+                        return vlsPropositions;
+                    clsDonnee.pvgExecuterRequete(
+                        "INSERT INTO questionspropositionreponseeleve (id_qr, pr_index, re_statut, id_utilisateur, id_question) " +
+                        "SELECT v.id_qr, p.pr_index, v.re_statut, COALESCE(v.id_utilisateur, qr.id_utilisateur), COALESCE(v.id_question, qr.id_question) " +
+                        "FROM (SELECT @p0::integer AS id_qr, @p2::text AS re_statut, @p3::integer AS id_utilisateur, @p4::integer AS id_question) v " +
+                        "CROSS JOIN unnest(string_to_array(@p1, ',')::integer[]) AS p(pr_index) LEFT JOIN questions_reponses qr ON qr.id_qr = v.id_qr",
+                        vloChoix.id_qr, vlsPropositions, vloChoix.re_statut, clsDonnee.pvgValeurFacultative(vloChoix.id_utilisateur), clsDonnee.pvgValeurFacultative(vloChoix.id_question));
+                    return vlsPropositions;
                 default:
                     if (string.IsNullOrEmpty(vloChoix.id_qr) || vloChoix.id_qr == "0")
                     {
@@ -45,6 +64,24 @@
                         "DELETE FROM questionspropositionreponseeleve WHERE id_qr = @p0 AND pr_index = @p1 RETURNING pr_index",
                         vloChoix.id_qr, vloChoix.pr_index);
             }
+        }
+
+        /// <summary>Liste d'index de propositions separes par "," ou ";", verifies et sans doublon, rendue separee par ",".</summary>
+        private static string pvpListePropositions(string vppListe)
+        {
+            List<string> vlsPropositions = new List<string>();
+            if (string.IsNullOrEmpty(vppListe))
+                return string.Empty;
+            foreach (string vlsElement in vppListe.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int vlnIndex;
+                if (!int.TryParse(vlsElement.Trim(), out vlnIndex))
+                    throw new FormatException("Index de proposition invalide : " + vlsElement.Trim());
+                string vlsIndex = vlnIndex.ToString();
+                if (!vlsPropositions.Contains(vlsIndex))
+                    vlsPropositions.Add(vlsIndex);
+            }
+            return string.Join(",", vlsPropositions);
         }
 
         /// <summary>OE_PARAM : [0] id_qr, [1] id_utilisateur, [2] id_question ; chacun facultatif (vide : tous).</summary>
